The wait overlay breaks when the work it covers ends at an awkward moment. If an action passed to ShowDialog(Action) finishes while the overlay is still being sized, the overlay is closed first and then displayed anyway, which WPF answers with an InvalidOperationException. Show has the same gap. An action that ends very early can also leave the caller waiting on a worker that may itself be waiting for the caller. On failure, the error dialog is queued ahead of the close. Short actions should end quietly, and errors should appear only after the overlay is gone.

ShowDialog starts a worker thread, checks under a lock whether the action has already finished, and if not, calls DisableHost and then base.Show. The check is sound for the instant it is made, but it says nothing about what happens between releasing the lock and displaying the window, and that gap is not empty.

DisableHost pushes a nested DispatcherFrame that runs until a callback at Render priority clears Continue. Everything queued at Render priority or above is processed in the meantime. The worker calls DoClose when the action ends, and since that call comes from a thread that does not own the window, it probably goes through the window's dispatcher at Normal priority. Normal ranks above Render, so the close can run inside the frame. Control then returns to ShowDialog, which calls base.Show on a closed window, and WPF refuses that with an InvalidOperationException on the caller's thread.

Take an action that ends just after the check. Today hasActionFinished is read as false, blockExecution stays true, the frame processes the close, and base.Show throws although the action succeeded. What I want is that the same sequence records the close, notices it after sizing and returns without displaying anything. An action that takes several seconds must behave as now: nothing is closed during sizing, the overlay appears, and DoClose removes it later.

The simplest remedy would be to read hasActionFinished again after DisableHost. That covers ShowDialog but not the plain Show method, which calls the same two methods in the same order and has no such flag. Several dialogs in the program create the overlay and call Show on it directly, so I prefer a fact that belongs to the window itself: whether it has been closed. Overriding OnClosed gives me that without relying on how the existing event handlers are attached, and WPF calls it even when a window is closed before it was ever shown. Both entry points can then share one private method that sizes, checks and displays.

That method has to distinguish two cases. A window closed while it is being sized should be skipped quietly, because the work it covered is over. A window that was already closed before Show was called is a programming mistake, and today it fails in base.Show. I want to keep that failure, so I remember the closed state before sizing and return early only when it changed from false to true. With false before and true after, nothing is shown; with true before, base.Show is reached and throws as it does now.

The new field needs no lock. OnClosed runs on the window's own thread, and the sizing and the check run there too as long as Show and ShowDialog are called from that thread, which WPF demands of base.Show anyway. Between the check and base.Show nothing pumps the dispatcher, so a close that arrives at that point stays queued until after the overlay is displayed, and then closes it normally.

The lock has its own problem. The worker holds lockObject while it calls DoClose. If DoClose waits for the window's thread, and that thread has just reached its own lock statement, each side waits for the other. I still have to check whether DoClose blocks, but the lock is only needed to publish hasActionFinished, so closing after it is released is correct either way. The caller then either reads true and skips showing, or reads false and relies on the check after sizing.

The failure path has the wrong order as well. The catch block queues the error dialog first and the finally block asks for the close afterwards, although the comment above promises that the error is shown once the overlay has closed. With an action that throws at once, the dialog can even open inside the sizing frame. I keep the exception in a local variable, close first, and only then queue the dialog. I queue it at Background priority, which is below Render, so the sizing frame does not wait for it and a close queued at Normal priority goes ahead of it. The title "Fehler" and the exception handed over stay the same.

Keeping the close and the error dispatch together in the finally block means the overlay is still released however the action ends. I would not tie the dialog to the Closed event instead: if the overlay were closed by hand while the action was running, that event would fire before there was any exception to report, and a later failure would be lost.

A test should use an action that returns only after the sizing frame has begun, and expect no exception and no visible overlay. A second should throw from the action and assert that OnClosed has run before the error dialog opens. A third should call Show on a window closed beforehand and still expect the InvalidOperationException. Finally, a slow action should confirm that ShowDialog still returns while the work is running, since the overlay remains non-modal.

@@ -2,9 +2,9 @@
  * A wait overlay window shown over a host control while work runs. Create resolves the host to its
  * owning Window when one exists and centres the overlay on it, or on the screen otherwise. Show
  * and ShowDialog(Action) first size the overlay to the host with a wait cursor, then display it
- * non-modally. ShowDialog runs the action on a new thread, which closes the window through DoClose
- * when done and queues an error dialog on failure; a flag shared under a lock lets the caller skip
- * showing the window if the action has already finished.
+ * non-modally unless it was closed meanwhile. ShowDialog runs the action on a new thread, which
+ * closes the window through DoClose when done and then queues an error dialog on failure; a flag
+ * shared under a lock lets the caller skip showing the window if the action has already finished.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,12 @@
         /// </summary>
         Control host = null;
 
+        /// <summary>
+        /// Set once the window has been closed, even if it was never shown. Only used on the
+        /// window's own thread.
+        /// </summary>
+        bool isClosed = false;
+
         protected WaitXUI()
         {
             InitializeComponent();
@@ -66,6 +72,12 @@
         {
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Activate();
@@ -86,7 +98,8 @@
                     this.Cursor = Cursors.Wait;
                     // The nested frame runs until the Render-priority callback clears Continue, so
                     // queued work up to render priority, including the cursor change, is processed
-                    // before the sizes are read.
+                    // before the sizes are read. A queued close of this window can run here as
+                    // well.
                     DispatcherFrame frame = new DispatcherFrame();
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback((parameter) => { frame.Continue = false; return null; }), null);
                     Dispatcher.PushFrame(frame);
@@ -117,7 +130,21 @@
         /// </summary>
         public new void Show()
         {
+            ShowOverHost();
+        }
+
+        /// <summary>
+        /// Sizes the overlay to the host and displays it, unless it is closed during the sizing.
+        /// </summary>
+        private void ShowOverHost()
+        {
+            // A window that was closed before this call still reaches base.Show and fails there,
+            // as any closed WPF window does.
+            bool wasClosed = isClosed;
             DisableHost();
+            if (isClosed && !wasClosed)
+                return;
+
             base.Show();
         }
 
@@ -135,23 +162,31 @@
             {
                 // An exception thrown by action is caught here, so it cannot end the process; it
                 // is shown once the overlay has closed.
+                Exception error = null;
                 try
                 {
                     action.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    // The error dialog is queued on this window's dispatcher because the worker
-                    // thread cannot create WPF UI.
-                    this.Dispatcher.BeginInvoke(new Action(() => ExceptionXUI.Show("Fehler", ex)));
+                    error = ex;
                 }
                 finally
                 {
                     lock (lockObject)
                     {
                         hasActionFinished = true;
-                        this.DoClose();
                     }
+
+                    // Closing happens outside the lock, so the caller can never wait for the lock
+                    // while the worker waits for the caller's thread.
+                    this.DoClose();
+
+                    // The error dialog is queued on this window's dispatcher because the worker
+                    // thread cannot create WPF UI. Background priority keeps it behind the close
+                    // and out of the nested frame in DisableHost.
+                    if (error != null)
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ExceptionXUI.Show("Fehler", error)));
                 }
             });
 
@@ -164,12 +199,11 @@
                     blockExecution = false;
             }
 
-            // base.Show is non-modal, so ShowDialog returns right after the overlay appears while
-            // the action keeps running on its thread.
+            // ShowOverHost is non-modal, so ShowDialog returns right after the overlay appears
+            // while the action keeps running on its thread.
             if (blockExecution)
             {
-                DisableHost();
-                base.Show();
+                ShowOverHost();
             }
         }
         #endregion
